The device-task loop in DownloadCompetence does too much at once. It fills in the task header, builds the card, date and time table row by row, serialises it to JSON and then post-processes the text. All of this sits inline, so the actual payload format is hard to see or check on its own. The payload-building step should stand apart, and the task contents every device receives must stay exactly the same.

Right now each pass over the per-device groups in DownloadCompetence does several jobs in one block. It creates a DeviceTaskModel and sets its command, name, action type and status. Next it declares a four-column DataTable with CardID, Date, TimeStart and TimeEnd, and adds one row per modForTask in the group. It turns that table into JSON under the name "TabExtraPeriod". Then it rewrites every "True" to "1" and every "False" to "0" in the result, and after that it resolves the device serial number and stores the task. The payload format is the part a device actually depends on, and it is buried in the middle of the persistence code. The text rewrite also reassigns task.TaskContents a second time instead of producing the final string once.

I want to move the table construction, the JSON call and the text rewrite into one private static method that takes the group's rows and returns the finished contents string. The loop then sets TaskContents in a single assignment and goes on to the device lookup. One other option is to move the whole task creation, serial lookup included, into a helper. That would pull the DeviceListDal and DeviceTaskDal calls along with it and mix I/O back into what should be a pure transformation, so I keep the helper limited to the rows-to-string step. It can take IEnumerable<modForTask>. The IGrouping from GroupBy already is one, and since modForTask is a private nested class, a private method accepting it is allowed.

Behaviour must not move at all. The column names and their order, the "yyyy-MM-dd" date format, the use of FunTools.GenerateCardID on CardNo, the "TabExtraPeriod" table name and the exact Replace chain all go into the helper unchanged. The comment explaining that every True or False in the text is rewritten, not only boolean values, moves with that call so it stays accurate. A group from GroupBy always has at least one element, so the helper never meets an empty sequence from this caller. If it did, it would simply serialise an empty table.

Take one employee whose card "123" is bound to device 7, with a period dated 2024-05-01 from StartTime to EndTime. Today the loop produces one task for device 7 whose contents are the "TabExtraPeriod" JSON of a single row. That row holds GenerateCardID("123"), "2024-05-01", StartTime and EndTime, with True/False replaced. After the change, the helper returns that same string and the loop assigns it once, so the stored task is identical. With two employees on device 7 sharing one ExtraHour, as the existing test does, both today and afterwards there is one task whose table has two rows, in the order the cards were collected.

Nothing outside the file needs to change. Insert and DownloadCompetence keep their signatures, and the test call with a two-entry dictionary still compiles and behaves the same. A useful test would check that DownloadCompetence for two employees on the same device stores a single SetExtraPeriod task whose contents contain two rows with the expected date text.

@@ -60,25 +60,7 @@
                 task.ActionType = true;
                 task.TaskStatus = 0;
 
-                DataTable taskTable = new DataTable();
-                taskTable.Columns.Add("CardID");
-                taskTable.Columns.Add("Date");
-                taskTable.Columns.Add("TimeStart");
-                taskTable.Columns.Add("TimeEnd");
-                foreach (var item in mod)
-                {
-                    DataRow dr = taskTable.NewRow();
-                    dr["CardID"] = QuameNex.Common.FunTools.GenerateCardID(item.CardNo);
-                    dr["Date"] = item.Mod.Date.ToString("yyyy-MM-dd");
-                    dr["TimeStart"] = item.Mod.StartTime;
-                    dr["TimeEnd"] = item.Mod.EndTime;
-                    taskTable.Rows.Add(dr);
-                }
-
-                task.TaskContents = QuameNex.Common.JSONhelper.DataTableToNameJson("TabExtraPeriod", taskTable);
-                // Every occurrence of True or False in the JSON text is rewritten to 1 or 0, not
-                // only boolean values.
-                task.TaskContents = task.TaskContents.Replace("True", "1").Replace("False", "0");
+                task.TaskContents = BuildTaskContents(mod);
                  // The group key is the DeviceID text read from the data row; a non-numeric key
                  // becomes 0.
                  int deviceID = QuameNex.Common.ConvertHelper.ToInt32(mod.Key, 0);
@@ -97,6 +79,33 @@
 
 
         /// <summary>
+        /// Builds the TabExtraPeriod JSON sent to one device: one row of card, date and start and
+        /// end time for each device and card pair.
+        /// </summary>
+        private static string BuildTaskContents(IEnumerable<modForTask> rows)
+        {
+            DataTable taskTable = new DataTable();
+            taskTable.Columns.Add("CardID");
+            taskTable.Columns.Add("Date");
+            taskTable.Columns.Add("TimeStart");
+            taskTable.Columns.Add("TimeEnd");
+            foreach (var item in rows)
+            {
+                DataRow dr = taskTable.NewRow();
+                dr["CardID"] = QuameNex.Common.FunTools.GenerateCardID(item.CardNo);
+                dr["Date"] = item.Mod.Date.ToString("yyyy-MM-dd");
+                dr["TimeStart"] = item.Mod.StartTime;
+                dr["TimeEnd"] = item.Mod.EndTime;
+                taskTable.Rows.Add(dr);
+            }
+
+            string contents = QuameNex.Common.JSONhelper.DataTableToNameJson("TabExtraPeriod", taskTable);
+            // Every occurrence of True or False in the JSON text is rewritten to 1 or 0, not
+            // only boolean values.
+            return contents.Replace("True", "1").Replace("False", "0");
+        }
+
+        /// <summary>
         /// Pairs one device and card with the overtime period to send to it. It is used only to
         /// group rows before building tasks.
         /// </summary>
